The extensions can turn a typed sequence into a DataTable, which is how the DataSet tables get built, but nothing turns a table back into typed objects. Anyone reading such a table, or one loaded from saved data, has to map columns to properties by hand, repeating the null and type handling that the forward conversion already encodes. Add a `ToList<T>()` conversion on DataTable that fills one item per row, matching columns to properties by name. It should turn DBNull back into null, cope with column types that differ slightly from the property type, and skip deleted rows. The forward conversion must keep producing exactly the tables it does now.

ToDataTable takes the readable, non-indexed public properties of T and makes one column per property. A nullable property becomes a column of its underlying type, and a null value is written as DBNull.Value. That is a clear, fixed mapping, but it only runs one way. Code that gets one of these tables back, for example from a DataSet that was serialised and read in again, has no matching way to get the typed items out. It would have to repeat the same property walk, the same Nullable unwrapping and the same DBNull test inline. That is the gap I want to close, in the same file and next to the forward conversion so the two stay in step.

First I pull the property selection out of ToDataTable into a private helper, GetRowProperties, which takes a Type. The predicate stays exactly as it is, CanRead and no index parameters, so ToDataTable keeps producing the same columns in the same order. The reverse conversion uses the same helper, narrowed further to properties that have CanWrite and a column of the same name in the table. A property with no matching column is left with whatever the parameterless constructor gave it, and a column with no matching property is ignored. I prefer that to throwing. It lets a table carry extra columns, and it lets a type gain a property without breaking older tables.

The new method is an extension on DataTable named ToList<T>, constrained with where T : new(). DataTable does not implement IEnumerable<T>, so this name does not clash with LINQ's ToList, and it reads naturally at the call site as table.ToList<Point>(). It returns a List<T> rather than a lazy sequence. Reading rows lazily while the table could still change underneath is a trap, and the forward direction is eager as well.

Value types need care. If T were a struct and I called SetValue on the local item, each call would box a copy and the assignments would be lost. So I box the new T() into an object once, set every property on that box, and unbox it when I add it to the list. For reference types this costs nothing and behaves the same.

Rows whose RowState is Deleted are skipped, because indexing a deleted row by column name throws. Skipping them matches what a caller would expect: a deleted row is no longer part of the data.

Converting each cell value goes through a small helper, ConvertValue, which first unwraps Nullable the same way ToDataTable does. DBNull or null becomes null for a reference or nullable property. A plain value-type property cannot hold null, so it gets its default from Activator.CreateInstance. The alternative would be an exception from SetValue, which is a poor outcome for a table that simply has a missing value. A value that already fits the target type is returned as it is, and that is the common case for tables that ToDataTable built. Enums are handled separately because Convert.ChangeType does not produce them. A string cell goes through Enum.Parse and a numeric cell through Enum.ToObject. Everything else goes through Convert.ChangeType with the invariant culture. That covers the usual mismatch where a loaded table has an Int64 or string column for an int or double property. Using the invariant culture means a stored "1.5" does not depend on the machine's locale. The call needs System.Globalization, and the helper's return type needs System.Reflection for PropertyInfo, so both usings are added.

Here is an example. Take a type Point with int Id, double? Value and string Name, and a table with columns Id of type Int64, Value of type Double and Name of type String, holding one row 3L, DBNull, "a". Today the only option is manual code. With the new method the result is a single Point with Id 3 (converted from 3L through ChangeType), Value null and Name "a". Now take the table that ToDataTable itself builds from a list of two Points, where the second has Name null. Reading it back gives two Points equal field by field to the originals, because every value already matches its property type and DBNull turns back into null.

Some conversions cannot work, such as a string column holding "abc" for an int property, or a string for a Guid property. Those throw the FormatException or InvalidCastException that Convert.ChangeType raises. That is deliberate, since quietly writing a default would hide corrupt data. Enum.Parse is case-sensitive here, which matches how enum names are written out as strings.

Several comments need updating. The header comment describes the sequence-to-table conversion only, so it now mentions the way back. The comment inside ToDataTable about nullable columns now also says that ToList turns those DBNull values back into null, so the round trip is documented in one place.

A test should pin down the round trip: ToDataTable followed by ToList<T> reproduces the items, nulls included. It should also cover a struct T, to confirm the boxing approach keeps assignments, and a deleted row being skipped. Finally it should cover an Int64 column feeding an int property, an int column feeding an enum property, DBNull into a non-nullable int giving 0, and a column with no matching property being ignored. A separate check that ToDataTable's columns and their order are unchanged guards the shared helper.

@@ -1,15 +1,17 @@
 /*
  * Extension helpers for the service clients: a null-or-empty test, an eager ForEach, a
- * reflection-based conversion of a sequence into a DataTable, and percent-encoding of non-ASCII
- * text. ZipData uses ForEach to walk the requested points and ToDataTable to build the tables of
- * its DataSet.
+ * reflection-based conversion of a sequence into a DataTable and of a DataTable back into typed
+ * items, and percent-encoding of non-ASCII text. ZipData uses ForEach to walk the requested points
+ * and ToDataTable to build the tables of its DataSet.
  */
 namespace JALRAREN.Common.Extensions
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
+    using System.Reflection;
     using System.Text;
 
     public static class Extensions
@@ -37,11 +39,11 @@
         public static DataTable ToDataTable<T>(this IEnumerable<T> items)
         {
             var table = new DataTable(typeof(T).Name);
-            var properties = typeof(T).GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToList();
+            var properties = GetRowProperties(typeof(T));
             foreach (var property in properties)
             {
                 // A DataTable column cannot have a Nullable type, so an int? property becomes an
-                // int column, and its nulls are stored as DBNull below.
+                // int column, and its nulls are stored as DBNull below; ToList turns them back into null.
                 var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                 table.Columns.Add(property.Name, type);
             }
@@ -57,6 +59,58 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// The reverse of ToDataTable: one item for each row that is not deleted, with each writable
+        /// public property of T set from the column of the same name. Properties without a matching
+        /// column keep what the constructor gives them; DBNull becomes null.
+        /// </summary>
+        public static List<T> ToList<T>(this DataTable table) where T : new()
+        {
+            var properties = GetRowProperties(typeof(T))
+                .Where(p => p.CanWrite && table.Columns.Contains(p.Name))
+                .ToList();
+            var items = new List<T>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Set the properties on one boxed instance so that a struct T keeps them.
+                object item = new T();
+                foreach (var property in properties)
+                {
+                    property.SetValue(item, ConvertValue(row[property.Name], property.PropertyType), null);
+                }
+                items.Add((T)item);
+            }
+
+            return items;
+        }
+
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (value == null || value == DBNull.Value)
+            {
+                // A null cannot go into a non-nullable value type, so such a property gets its default.
+                return type.IsValueType && type == propertyType ? Activator.CreateInstance(type) : null;
+            }
+
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (type.IsEnum)
+            {
+                return value is string ? Enum.Parse(type, (string)value) : Enum.ToObject(type, value);
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -92,5 +146,10 @@
 
             return builder.ToString();
         }
+
+        private static List<PropertyInfo> GetRowProperties(Type type)
+        {
+            return type.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToList();
+        }
     }
 }
